When a timesheet query is prepared for splitting by document date, nothing records how it was split, or that it was left whole because no date range was found. One stray date in either the open or the posted table can stretch the span unnoticed. Support staff need diagnostic output giving the outcome, the overall span and each table's own range. The restrictions returned must not change.

The end of GetSplitQueryRestrictions has two outcomes, and both are silent. If startDate or endDate has no value, the method returns null and the query stays unsplit. Otherwise it hands the two dates to SplitRestrictionHelper.GetMonthRestrictions and returns the result. endDate comes from DateRangeHelper.GetMaxDate over the Item2 of workStartEnd and historyStartEnd, and startDate is presumably merged the same way from the Item1 values. After that merge, nobody can tell which table supplied a bound, so a slow or oddly sliced timesheet query gives no lead.

I want one message per outcome, each carrying the ranges of both PA10000 and PA30100. The merged span alone would show that something is off but not where to look. The method is static and takes only a DbConnection, and the module code that dispatches on "pa-timesheet" awaits it with just that argument. A logger parameter would therefore reach beyond this class. System.Diagnostics.Trace needs no such plumbing and lets the host decide which listeners receive the text. I use the information level for both messages, because a company with no timesheets yet is a normal state and not a fault.

Take open timesheets from 2024-03-05 to 2024-04-18 and posted ones from 2019-01-07 to 2024-02-29. Today the month restrictions for 2019-01-07 to 2024-04-18 come back and nothing is written. With the change the same restrictions come back, and the trace states how many there are, that span, and both table ranges, so 2019-01-07 is plainly traceable to PA30100. If neither table gives a date, null is returned as before, and the trace says the query is not split, with "none to none" for each table.

A missing range needs care, since workStartEnd or historyStartEnd can itself be null. I read the items with the same ?. operator that the endDate line uses, and a small formatter turns a null date into "none" so that the message has no confusing gap. Dates are written as yyyy-MM-dd with the invariant culture, so the output does not vary with the server's regional settings. The count is read with ?. as well: a null from GetMonthRestrictions would pass straight through today, and a diagnostic line must not turn that into an exception.

The restrictions have to go into a local so they can be counted before being returned, but the arguments to GetMonthRestrictions stay as they are. A test can attach a TraceListener and pin down three cases: dates in both tables, dates in only one, and dates in neither. Each should check that the message names the right range for each table. The last should also confirm that the result is still null.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using lanleRa.ConnectorLib.Filters;
@@ -258,17 +260,43 @@
             // open and posted timesheets together.
             var endDate = DateRangeHelper.GetMaxDate([workStartEnd?.Item2, historyStartEnd?.Item2]);
 
+            // The trace messages give the range of each table, because the merged span no longer
+            // shows which table an unexpected first or last date came from.
+            var tableRanges = $"PA10000 {FormatDateRange(workStartEnd?.Item1, workStartEnd?.Item2)}, " +
+                $"PA30100 {FormatDateRange(historyStartEnd?.Item1, historyStartEnd?.Item2)}";
+
             // Both bounds are checked, since the month ranges need a start and an end; null leaves
             // the query unsplit.
             if (!startDate.HasValue || !endDate.HasValue)
             {
+                Trace.TraceInformation($"pa-timesheet: query not split, no complete PADOCDT range ({tableRanges}).");
                 return null;
             }
 
             // The restrictions name PADOCDT on the paTimesheet alias, not on PA10000 or PA30100,
             // because the query reads the union view. Each month range therefore filters work and
             // history rows alike.
-            return SplitRestrictionHelper.GetMonthRestrictions(startDate.Value, endDate.Value, "PADOCDT", "paTimesheet");
+            List<QueryRestrictionModel> restrictions = SplitRestrictionHelper.GetMonthRestrictions(startDate.Value, endDate.Value, "PADOCDT", "paTimesheet");
+
+            Trace.TraceInformation($"pa-timesheet: query split into {restrictions?.Count} restrictions over PADOCDT {FormatDateRange(startDate, endDate)} ({tableRanges}).");
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Formats a date range for the trace messages, the same way under every culture.
+        /// </summary>
+        private static string FormatDateRange(DateTime? start, DateTime? end)
+        {
+            return $"{FormatDate(start)} to {FormatDate(end)}";
+        }
+
+        /// <summary>
+        /// A missing date is written as "none", so a table without dates stands out in the trace.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
         }
     }
 }
